The timetable card's two separator lines are set up by separate, near-identical blocks of code, and only the first one says why the line spans the whole card. Changing the colour, inset or span means repeating the same edit, and missing one leaves the lines mismatched. Describe a separator's look in one place, with every card drawn exactly as it is today.

LoadDataTemplate builds two BoxView separators. Each gets a grid row, column 0, a margin of 5 units on the left and right, a column span of 3 and a light grey background, and is then added to contentGrid. The only value that differs is the row: 1 for firstSeparator and 3 for secondSeparator. The comment explaining the span and the inset sits on the first block only, so someone who starts from the second block finds the numbers without the reason. Nothing ties the two together, so a new colour or margin on one leaves the other behind.

The code already has an answer to this kind of repetition. CreateDetailLabel takes a row and a binding path, returns a label, and leaves it to the caller to add it to the grid. I follow that shape with CreateSeparator, a private static method that takes the row and returns the finished BoxView. I considered a loop over rows 1 and 3, but the content label is added between the two separators, so a loop would either change the order of the children or pull the label into it. A shared Style would cover the margin, colour and span, but the row setup would still be written out twice. A small method covers everything with less machinery.

Order matters a little here, because children of a Grid are layered in the order they are added. The sequence therefore stays as it is: first separator, content label, second separator, description label. Each call makes a new BoxView, which is necessary because one view cannot sit in two places in the tree. I keep the explicit column 0 even though it is the default for a grid child, since this is meant to be a pure move. The span and inset comment goes into the method, where it applies to both lines. The comment at the top of the file names the helpers, so it should name this one too.

Taking the two rows as inputs: today the first block yields a BoxView with row 1, column 0, span 3, margin 5, 0, 5, 0 and Color.LightGray, and CreateSeparator(1) yields the same values. The second block yields the same set with row 3, and so does CreateSeparator(3). The locals firstSeparator and secondSeparator go away, and nothing but their own setup lines uses them. Callers open the page through its parameterless constructor or its type, so a private helper does not reach them. Because the enclosing class is partial, it still has to be checked that no other part of it declares a member called CreateSeparator.

A test should pin the result rather than the helper: build one cell, collect the BoxView children of the content grid, and expect exactly two, at rows 1 and 3, with equal span, margin and background colour. It should also check that the content label sits between them in the child order, since that is the one thing a later tidy-up could easily disturb.

@@ -2,9 +2,9 @@
  * Builds, in code, the row cell for a list of student timetable entries: each cell is a framed
  * card with a bold title, a status button and two detail lines, all bound to fields of the row's
  * data item. LoadDataTemplate assembles the visual tree from the inside out and returns the
- * finished ViewCell. CreateDetailLabel, FindStyle, ByIdiom and ByPlatform are helpers it calls for
- * repeated label setup, style lookup and per-device values. The status button's click is routed to
- * a handler on the page held in root.
+ * finished ViewCell. CreateSeparator, CreateDetailLabel, FindStyle, ByIdiom and ByPlatform are
+ * helpers it calls for repeated separator and label setup, style lookup and per-device values. The
+ * status button's click is routed to a handler on the page held in root.
  */
 using Rg.Plugins.Popup.Extensions;
 using Syncfusion.XForms.Buttons;
@@ -160,28 +160,14 @@
                 buttonGrid.Children.Add(statusButton);
                 contentGrid.Children.Add(buttonGrid);
 
-                var firstSeparator = new BoxView();
-                Grid.SetRow(firstSeparator, 1);
-                Grid.SetColumn(firstSeparator, 0);
-                firstSeparator.Margin = new Thickness(5, 0, 5, 0);
-                // Spanning all three columns makes the line run the full card width, inset 5 units
-                // on each side by the margin.
-                Grid.SetColumnSpan(firstSeparator, 3);
-                firstSeparator.BackgroundColor = Color.LightGray;
-                contentGrid.Children.Add(firstSeparator);
+                contentGrid.Children.Add(CreateSeparator(1));
 
                 // Row 2 is the star row between the two one-unit separator rows. Row 4, used
                 // below, is the last star row.
                 var contentLabel = CreateDetailLabel(2, "content_url_local");
                 contentGrid.Children.Add(contentLabel);
 
-                var secondSeparator = new BoxView();
-                Grid.SetRow(secondSeparator, 3);
-                Grid.SetColumn(secondSeparator, 0);
-                secondSeparator.Margin = new Thickness(5, 0, 5, 0);
-                Grid.SetColumnSpan(secondSeparator, 3);
-                secondSeparator.BackgroundColor = Color.LightGray;
-                contentGrid.Children.Add(secondSeparator);
+                contentGrid.Children.Add(CreateSeparator(3));
 
                 var descriptionLabel = CreateDetailLabel(4, "description");
                 contentGrid.Children.Add(descriptionLabel);
@@ -192,6 +178,23 @@
                 outerGrid.Children.Add(frame);
                 viewCell.View = outerGrid;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Builds one light grey separator line for the given grid row. The caller still has to
+            /// add it to the grid.
+            /// </summary>
+            private static BoxView CreateSeparator(int row)
+            {
+                var separator = new BoxView();
+                Grid.SetRow(separator, row);
+                Grid.SetColumn(separator, 0);
+                separator.Margin = new Thickness(5, 0, 5, 0);
+                // Spanning all three columns makes the line run the full card width, inset 5 units
+                // on each side by the margin.
+                Grid.SetColumnSpan(separator, 3);
+                separator.BackgroundColor = Color.LightGray;
+                return separator;
             }
 
             /// <summary>
